Character entries from the server always come out in their one full form: level, class and HP. Some places, such as a narrow picker row or a secondary label, would read better with just class and level. Today a binding has no way to ask for that. Please add an optional short form. Bindings should choose it by passing "compact" (any case) or true as the converter parameter. Translations should be able to supply their own short template. Where a language has none, the text must stay exactly as it is now. Existing callers must not change.

Today `CharacterEntryText.Describe` matches a server line of the form `Lv{level} | {class} | HP {value}`. It looks up a localized class name, falling back to the raw enum name. It then formats the single `char_select_entry` template, passing HP as {0}, class as {1} and level as {2}. The result always uses that one template. `CharacterEntryTextConverter.Convert` ignores its `parameter` argument completely. So a XAML binding cannot ask for anything but the full line. A place that wants a shorter label would have to copy the parsing and the class-name lookup, and those belong in this file.

The smallest change that fits is a second, optional template with its own key, `char_select_entry_short`. It receives the same three arguments in the same order. A translation can then use only {1} and {2}, since `string.Format` ignores arguments the template does not reference. Translators see one argument contract for both templates. The parsing and the class-name fallback stay in one place, and the template is simply chosen by a flag. I prefer this to building the short text in code, for example by concatenating the class and level. Hard-coding the order or the "Lv" wording in code would undo the reason the template exists: translations may reorder the parts.

The fallback matters. If `compact` is requested but `LangManager.Has(CompactEntryKey)` is false, the code uses `LangManager.Get(EntryKey)` exactly as now. A language that has not added the short key shows the full line rather than a raw key or an empty string. The guard of an empty input returning `string.Empty` is unchanged. So is the non-matching line being returned as it arrived; compact mode does not touch those paths.

On the API side, `Describe(string)` stays, as an expression-bodied call to a new `Describe(string, bool compact)` with `compact: false`. The screen-reader code calls `Describe(entry)` and keeps getting the full text; announcing HP there is probably what users want anyway. The converter gains a public `CompactParameter` constant holding "compact". It also gets a private `IsCompact` check that accepts a boxed `true` or that string. The string comparison trims and ignores case, because XAML parameters are typed by hand. The converter is registered as a resource with `new CharacterEntryTextConverter()`, and existing bindings that use it pass no parameter. A null parameter is neither `true` nor a string, so they stay on the full form. The doc comments on the converter and on `Describe` need updating to say this. So does the comment about the template argument order, which now covers both templates.

Take the line "Lv12 | Warrior | HP 340/400" as an example. Assume for illustration that the full template is "Lv{2} {1} HP {0}" and the short template is "Lv{2} {1}". Today the converter yields "Lv12 Warrior HP 340/400" whatever the parameter, if no `class_name_Warrior` key exists. With the new code and no parameter, the result is the same. With `ConverterParameter=compact` it is "Lv12 Warrior". A second case is the same binding with "COMPACT " under a language that lacks `char_select_entry_short`: it still shows "Lv12 Warrior HP 340/400". The text "garbage" is returned unchanged in both modes.

Tests should pin down several cases. `Convert` with a null parameter must equal `Describe(value)`. Both "compact" and " Compact " select the short template when it exists, and the boolean `true` does too. An unrelated string or `false` keeps the full form. A missing short key falls back to the full template. Non-matching and empty inputs behave as before in compact mode. It is also worth checking a short template that uses only {1} and {2}, to confirm the unused HP argument causes no formatting error.

`ExtractFinalCharactersAfterLastSpaceDelimiter` does not take part in this and stays as it is. Its callers split picker text by spaces, and the compact text may have fewer words. Those callers probably read from the full entry rather than the converter output, but that still has to be checked wherever a compact binding gets used.

@@ -9,13 +9,21 @@
 public static class CharacterEntryText
 {
     private const string EntryKey = "char_select_entry";
+    /// <summary>Optional short template (class and level); a language without it falls back to EntryKey.</summary>
+    private const string CompactEntryKey = "char_select_entry_short";
 
     /// <summary>服务器行：Lv{等级} | {职业} | HP {数值}。</summary>
     private static readonly Regex EntryPattern = new(
         """^Lv(\d+)\s*\|\s*(\S+)\s*\|\s*HP\s*(.+)$""",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    public static string Describe(string serverEntry)
+    public static string Describe(string serverEntry) => Describe(serverEntry, compact: false);
+
+    /// <summary>
+    /// Same as Describe(string); when compact is true and the short template exists it is used instead,
+    /// receiving the same arguments (HP {0}, class {1}, level {2}).
+    /// </summary>
+    public static string Describe(string serverEntry, bool compact)
     {
         if (string.IsNullOrEmpty(serverEntry)) return string.Empty;
         // The regex anchors the whole line, so outer whitespace must go first or "Lv" at the start
@@ -29,10 +37,13 @@
         var classKey = "class_name_" + enumName;
         // An unknown class falls back to the raw name from the server line.
         var classText = LangManager.Has(classKey) ? LangManager.Get(classKey) : enumName;
-        // The localized template takes HP as {0}, class as {1} and level as {2}, so translations
-        // may reorder them.
+        // Both localized templates take HP as {0}, class as {1} and level as {2}, so translations
+        // may reorder them; the short template normally uses only {1} and {2}.
+        var template = compact && LangManager.Has(CompactEntryKey)
+            ? LangManager.Get(CompactEntryKey)
+            : LangManager.Get(EntryKey);
         return string.Format(
-            LangManager.Get(EntryKey),
+            template,
             m.Groups[3].Value.Trim(),
             classText,
             levelDigit);
@@ -40,14 +51,23 @@
 }
 
 /// <summary>
-/// One-way binding converter; a non-string value becomes an empty string.
+/// One-way binding converter; a non-string value becomes an empty string. A ConverterParameter of
+/// "compact" (any case) or true selects the short form without HP when the language defines it.
 /// </summary>
 public class CharacterEntryTextConverter : IValueConverter
 {
+    /// <summary>ConverterParameter text that asks for the short form.</summary>
+    public const string CompactParameter = "compact";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => CharacterEntryText.Describe(value as string);
+        => CharacterEntryText.Describe(value as string, IsCompact(parameter));
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
+
+    private static bool IsCompact(object parameter)
+        => parameter is true
+           || (parameter is string s
+               && string.Equals(s.Trim(), CompactParameter, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The text after the last space of a picker item (the whole text when it has none), such as the
